A ware records its available quantity and whether it uses ware transactions, but it cannot say whether it has run out or whether a requested amount can be served. Each screen has to combine the two nullable values itself and may read a missing quantity or flag differently.

Let a ware answer directly whether it is out of stock, whether it can cover a given quantity, and how much is missing if not. Wares that do not use transactions never run short, a missing quantity counts as none, and tiny rounding residues are ignored. Stored data and readiness for sale stay unchanged.

The entity holds two values that only make sense together: AvailableQuantity, a nullable double, and UseWareTransactions, a nullable bool. Both are plain mapped properties, and nothing beside them says how to read one in light of the other. The nearest thing to an answer about selling is IsReadyToSale, and that is just ItemId.HasValue, which knows nothing about quantity. Anyone who wants to warn a cashier has to invent the rule on the spot.

That rule has more corners than it seems. The flag has three states and the quantity can be null, so a hurried comparison such as AvailableQuantity < 3 quietly gives false for a null quantity, which reads as enough stock. Going by its name, UseWareTransactions probably marks the wares whose stock is kept through transaction rows, so I treat only true as tracked. Null and false both mean the quantity is not maintained and must not block anything. For a tracked ware, a null quantity counts as zero, because no recorded stock is no promise of stock.

I want one calculation underneath, so GetShortage does the work and CanSupply merely asks whether it returns zero. The amount is worth exposing as well as the yes or no, since a message saying how much is missing is more useful than a bare refusal. IsOutOfStock is a separate read-only property, because a menu or list wants that answer before any quantity has been requested. I leave IsReadyToSale alone: folding stock into it would change results for existing readers, and it answers a different question.

Because the quantity is a double, fractions need care. A ware with 0.3 available and a request built up as 0.1 plus 0.2 compares 0.3 with 0.30000000000000004, and an exact comparison refuses the sale over a rounding residue. The reverse happens when repeated subtraction leaves a speck of stock that is not really there. I therefore use a tolerance of 0.0001, held in one private constant and applied both to the shortage and to the out-of-stock check. Its cost is that a request that small is always treated as covered, which I accept for goods sold by piece or weight.

Take a tracked ware with 2.5 available and a request for 3. Today the entity offers only the raw 2.5 and the flag. With the new members GetShortage(3) returns 0.5, CanSupply(3) is false and IsOutOfStock is false, since some stock remains. If the same ware has a null quantity, GetShortage(3) returns 3 and IsOutOfStock is true. If its flag is null or false, the shortage is 0 and IsOutOfStock is false, whatever the quantity holds.

Two other cases deserve a decision. Stock can be stored below zero, as nothing on the property prevents it; I clamp it to zero for the shortage, so a request for 3 against minus 2 is short by 3 and not 5, because the old deficit does not belong to this request. A requested quantity of zero or less takes nothing from stock, so it is never short. I prefer that to throwing, as an empty or returned line should not upset a screen that is only asking.

IsOutOfStock has no setter, the same shape as IsReadyToSale, so I expect the mapping convention to leave it out and no column to be needed; the two methods are not mapped at all. Code elsewhere that reads the ware's Name or category from its rows is untouched. What still has to be checked is whether any grid or serializer lists every public property of a ware, because the new one would then appear there.

Tests should pin down the three flag states with an empty quantity, the null quantity on a tracked ware, the 2.5 against 3 case, an exact match, the 0.1 plus 0.2 request against 0.3, negative stock, and a request of zero. One more should confirm that IsReadyToSale still follows ItemId alone when stock is gone.

@@ -17,6 +17,12 @@
     public class Ware : IEquatable<Ware>, ICloneable
     {
         /// <summary>
+        /// Quantities are doubles, so stock differences up to this size are taken as rounding
+        /// residue and not as real stock or a real shortage.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
+
+        /// <summary>
         /// Clone adds into three of these sets on the new copy, so they must exist before any row
         /// is copied.
         /// </summary>
@@ -83,10 +89,14 @@
 
         /// <summary>
         /// AvailableQuantity is a nullable double, so fractional stock such as 2.5 can be stored.
+        /// The stock checks read null as zero.
         /// </summary>
         [Column("WARE_AVAILABLE_QUANTITY_FL")]
         public double? AvailableQuantity { get; set; }
 
+        /// <summary>
+        /// Only true turns the stock checks on; with null or false the ware never runs out.
+        /// </summary>
         [Column("WARE_USE_WARE_TRANSACTION_BL")]
         public bool? UseWareTransactions { get; set; }
 
@@ -147,6 +157,14 @@
         /// it has no setter and is worked out on each read.
         /// </summary>
         public bool IsReadyToSale => ItemId.HasValue;
+
+        /// <summary>
+        /// True when the ware uses transactions and no stock is left; IsReadyToSale does not take
+        /// this into account.
+        /// </summary>
+        public bool IsOutOfStock =>
+            UseWareTransactions == true && (AvailableQuantity ?? 0) <= QuantityTolerance;
+
         public virtual ICollection<CostFactureContainerWare> CostFactureContainerWares { get; set; }
 
         public virtual ICollection<MenuContainer> MenuContainers { get; set; }
@@ -180,6 +198,29 @@
                     return "--";
                 return WareCategory.Name;
             }
+        }
+
+        /// <summary>
+        /// Returns how much of the requested quantity the stock cannot cover: 3 requested with 2.5
+        /// available gives 0.5. It is 0 when the ware does not use transactions or when the
+        /// request is zero or less.
+        /// </summary>
+        public double GetShortage(double quantity)
+        {
+            if (UseWareTransactions != true || quantity <= 0)
+                return 0;
+            // Stock below zero counts as none, so an older deficit is not charged to this request.
+            var available = Math.Max(AvailableQuantity ?? 0, 0);
+            var missing = quantity - available;
+            return missing > QuantityTolerance ? missing : 0;
+        }
+
+        /// <summary>
+        /// True when the requested quantity can be served without any shortage.
+        /// </summary>
+        public bool CanSupply(double quantity)
+        {
+            return GetShortage(quantity) == 0;
         }
 
         /// <summary>
